In TagField storage a tag can carry a script value, but a suggestion is only text. A script that offers "Red" for a colour object gets a tag without that object when the suggestion is accepted, and has to look it up again by name.

Let a suggestion carry an optional script value, let it be read back by text ignoring case, and let a tag be added with the matching suggestion's value. The values must stay alive while stored and be released when suggestions are cleared or the field is disposed. Text-only suggestions keep working; clearing them may now pass Nothing to the release callback.

The storage treats its two lists very differently. Tags are WebTagFieldTag objects, built with the retain and release callbacks, so each can own a script value. Suggestions are a plain List<string>: AddSuggestion stores the text, SuggestionTexts copies the list, and clearing just drops the strings. There is nowhere to put the thing a suggestion stands for, so the link between the word offered and the script object behind it is lost at the moment the suggestion is registered.

The gap shows when a suggestion becomes a tag. Add creates the tag from text alone, and its summary says that new tags start with Nothing data. Suppose a script registers "Red" and the user accepts it as "red". Today AddSuggestion("Red") keeps the word, Add("red") returns 0 on an empty field, and DataAt(0) gives Nothing. The script then has to map the text back to its own object, although it knew the object when it made the suggestion.

The simplest sound design is to store suggestions as WebTagFieldTag too. The header comment already gives that class the behaviour I need: it holds a text and an optional value, and releases the value when it is replaced or the entry is disposed. A second list of values kept parallel to the strings would be the obvious alternative, but then every add and clear has to keep two lists in step and repeat the retain and release calls by hand. A separate suggestion class would copy the same lifetime code for no gain. The name is slightly narrow for a suggestion, so the header comment should say that both kinds of entry use it.

AddSuggestion(string) has to stay, since scripts and other code probably reach it with text only. I keep it as a one-line forwarder that passes Value.NothingValue to a new overload taking the value. The overload keeps the present order of checks: disposal first, then the cap and the text length together, and a silent return if either is exceeded. Because those checks come before any storing, a suggestion that is refused never has its value retained. A text of 1025 characters with a value therefore leaves no trace, while one of 1024 is still accepted if the cap allows.

Within the overload, the value goes into the entry before the entry joins the list. If the retain callback throws, the list has not changed and no half-made suggestion is left behind. I use the same order when adding a tag from a suggestion, so a failure there does not leave a tag in the field without its value.

For reading back, text is the right key rather than an index. PrefixMatchesFrom works on lists of texts and returns texts, so by the time something is chosen an index into the suggestion list is no longer at hand. It also compares without regard to case, and SuggestionData should follow that, otherwise typing "red" would offer "Reddish" from a lower-case prefix but fail to find the value of "Red". Nothing prevents duplicate suggestions, so the first match wins, even if it has no value and a later one does. No match gives Nothing, and so does a disposed field, because its list is empty.

AddFromSuggestion joins the two halves. With "Red" registered with Value.Int(7), calling it with "red" on an empty field returns 0, the tag text is "red" as passed, and DataAt(0) gives 7. I leave Add itself alone: the TagField methods already call data.Add(trimmed), and silently attaching values there would change what existing scripts see. Those callers have to adopt the new method separately. They trim the text first, so a suggestion registered with surrounding spaces would not match.

Lifetime is the part that is easy to get wrong. Suggestion and tag each hold their own retain, so the 7 above is retained twice. RemoveAllSuggestions must dispose every entry before clearing, which releases one hold and leaves the tag's value valid. Dispose currently clears the suggestion strings directly, and that would leak values once they exist, so it should go through RemoveAllSuggestions. That method throws once the field is disposed, so both calls must stay ahead of the line that sets the flag, and the comment there needs to say so.

One side effect deserves a mention. Clearing text-only suggestions makes no callback today, while disposing entries passes Nothing to release for each of them. A tag added without data already does the same when it is disposed, so the owner's callback probably copes with Nothing. The field is built with the VM's own retain and release methods, and I would still check that they accept it.

Tests should count callbacks for the value 7 in the example: two retains, one release after RemoveAllSuggestions with the tag still reading 7, and the second release on Dispose. They should also pin that a refused suggestion retains nothing, that the first of two matching suggestions supplies the value, that an unmatched text yields a tag with Nothing, and that SuggestionTexts still returns the texts in the order they were added. The existing lifetime test adds one tag and no suggestions, so the releases it records are the same as before.

@@ -1,9 +1,9 @@
 /*
- * Per-field tag storage for TagField: an ordered list of tags, each with text and an optional
- * script value, plus a capped suggestion list. Tag values stay alive through retain and release
- * callbacks supplied by the owner. WebTagFieldTag releases its value when the value is replaced or
- * the tag is disposed. The mutating members of WebTagFieldData, and both IndexOf lookups, throw
- * ObjectDisposedException once it is disposed.
+ * Per-field tag storage for TagField: an ordered list of tags plus a capped suggestion list. Tags
+ * and suggestions are both WebTagFieldTag entries, each with text and an optional script value.
+ * Values stay alive through retain and release callbacks supplied by the owner. WebTagFieldTag
+ * releases its value when the value is replaced or the entry is disposed. The mutating members of
+ * WebTagFieldData, and both IndexOf lookups, throw ObjectDisposedException once it is disposed.
  */
 using Telsaren.StdLib.Web.Controls;
 using Telsaren.VM;
@@ -49,7 +49,7 @@
 
     private readonly Action<Value> _retain = retain, _release = release;
     private readonly List<WebTagFieldTag> _tags = [];
-    private readonly List<string> _suggestions = [];
+    private readonly List<WebTagFieldTag> _suggestions = [];
     private bool _disposed;
 
     public int Count => _tags.Count;
@@ -103,6 +103,19 @@
     {
         ThrowIfDisposed();
         _tags.Add(new WebTagFieldTag(text, _retain, _release));
+        return _tags.Count - 1;
+    }
+
+    /// <summary>
+    /// Adds a tag that also holds the value of the matching suggestion, or Nothing when no
+    /// suggestion matches; the returned index is the last position.
+    /// </summary>
+    public int AddFromSuggestion(string text)
+    {
+        ThrowIfDisposed();
+        var tag = new WebTagFieldTag(text, _retain, _release);
+        tag.SetData(SuggestionData(text));
+        _tags.Add(tag);
         return _tags.Count - 1;
     }
 
@@ -122,23 +135,47 @@
         _tags.Clear();
     }
 
-    public void AddSuggestion(string text)
+    public void AddSuggestion(string text) => AddSuggestion(text, Value.NothingValue);
+
+    /// <summary>
+    /// The value is retained until the suggestions are removed or the field is disposed. A
+    /// suggestion over the count or length limit is ignored and its value is not retained.
+    /// </summary>
+    public void AddSuggestion(string text, Value data)
     {
         ThrowIfDisposed();
         if (_suggestions.Count >= MaximumSuggestions || text.Length > 1024) return;
-        _suggestions.Add(text);
+        // Store the value before listing the suggestion, so a failed retain adds nothing.
+        var suggestion = new WebTagFieldTag(text, _retain, _release);
+        suggestion.SetData(data);
+        _suggestions.Add(suggestion);
     }
 
     public void RemoveAllSuggestions()
     {
         ThrowIfDisposed();
+        foreach (var suggestion in _suggestions) suggestion.Dispose();
         _suggestions.Clear();
     }
 
     /// <summary>
     /// Returns a copy of the list.
     /// </summary>
-    public IReadOnlyList<string> SuggestionTexts() => _suggestions.ToArray();
+    public IReadOnlyList<string> SuggestionTexts() =>
+        _suggestions.Select(suggestion => suggestion.Text).ToArray();
+
+    /// <summary>
+    /// Value of the first suggestion whose text matches, ignoring case, or Nothing when none does.
+    /// The value is not retained for the caller.
+    /// </summary>
+    public Value SuggestionData(string text)
+    {
+        foreach (var suggestion in _suggestions)
+            if (string.Equals(suggestion.Text, text, StringComparison.OrdinalIgnoreCase))
+                return suggestion.Data;
+
+        return Value.NothingValue;
+    }
 
     /// <summary>
     /// Case-insensitive prefix filter that skips exact matches: source ["Red","Reddish","blue"]
@@ -160,9 +197,9 @@
     public void Dispose()
     {
         if (_disposed) return;
-        // Releases every tag's data. RemoveAll checks _disposed itself, so the flag is set after.
+        // Releases all tag and suggestion data. Both calls check _disposed, so the flag is set after.
         RemoveAll();
-        _suggestions.Clear();
+        RemoveAllSuggestions();
         _disposed = true;
     }
 
